The turret selection dialog takes a minimum number of picks along with a maximum, but the minimum has no effect: a player can press confirm with too few turrets chosen. Confirming should only be possible once enough turrets are selected, and this should follow every pick and unpick. A minimum that the offered list or the maximum cannot satisfy must not leave confirm permanently blocked.

SetTurretList accepts min beside max, yet the click handler never consults a minimum. It removes a turret that is already selected, or asks TryToPick for a new one, and then only plays a sound and switches m_Type. Nothing there touches m_Btn_Confirm, so whoever opens the dialog with a minimum gets a selection that may be too small. The battle main UI holds this window as m_C_Window_Turret, and the code reacting to confirm is probably on that side; I still have to check whether it does its own count test, though such a test would do no harm.

The dialog already knows both the limit and the live selection, so it is the right place to enforce the rule. I prefer disabling the confirm button to refusing an unpick that would fall below the minimum: a player must be able to drop one turret before choosing another, and with an empty start the selection is below the minimum anyway. FairyGUI's enabled property greys the button and stops touches together, which shows the player why nothing happens and needs no new method for callers to learn. The signature of SetTurretList stays as it is.

The count to reach has to outlive the call, because clicks come later and Clear also changes the selection, so I keep it in a field and compare in one small method. That method runs at the start of a fill, after an unpick, after a successful pick, and in Clear. Filling the list does not select anything, so evaluating once before the items are added is enough. Clear keeps the requirement but empties the picks, so a positive minimum disables confirm again until the next picks or the next fill.

The raw minimum can be unreachable, so I cap it by both max and the number of constructs offered. With min 2, max 3 and a single construct, a bare comparison would lock confirm forever; the capped requirement is 1, and picking that one turret is enough. An empty list or a max of 0 gives a requirement of 0 and confirm stays available, as it does when min is 0. Cancel is not involved in any of this.

Take min 2, max 3 and four constructs. Today confirm is untouched by zero, one or two picks. With the change it starts disabled, stays so after the first pick, becomes enabled after the second, and goes back to disabled when one of them is clicked again. With min 1 and max 1, picking B while A is selected leaves just B, so the count is still 1 and confirm remains enabled. A test should pin down those transitions, the single-construct cap, and that a minimum of 0 leaves confirm enabled with nothing picked.

@@ -76,9 +76,28 @@
         /// </summary>
         private Dictionary<Turret, UI_C_Window_TheTower_Item> TurretUIDict = new();
 
+        /// <summary>
+        /// How many turrets must be selected before the dialog can be confirmed.
+        /// </summary>
+        private int m_RequiredPicks = 0;
+
+        private void RefreshConfirmButton()
+        {
+            m_Btn_Confirm.enabled = m_SelectedTurrets.Count >= m_RequiredPicks;
+        }
+
+        /// <summary>
+        /// Fills the list. The confirm button stays disabled until at least min turrets are
+        /// selected; picking beyond max evicts the oldest pick.
+        /// </summary>
         public void SetTurretList(List<Construct> turretList, int min, int max)
         {
             m_List_Tower.RemoveChildrenToPool();
+
+            // A minimum above max or above the number of offered turrets could never be reached,
+            // so it is capped to keep the dialog confirmable.
+            m_RequiredPicks = Math.Min(min, Math.Min(max, turretList.Count));
+            RefreshConfirmButton();
 
             // With max 1 and A already picked, selecting B resets A's button to index 0 and leaves
             // [B]. It returns false only when max is 0 or less.
@@ -135,12 +154,14 @@
                         UICenter.PlaySE("OnCancelInMessageBox");
                         m_SelectedTurrets.Remove(turret);
                         itemUI.m_Type.SetSelectedIndex(0);
+                        RefreshConfirmButton();
                         return;
                     }
                     if (TryToPick(turret))
                     {
                         UICenter.PlaySE("OnPickInMessageBox");
                         itemUI.m_Type.SetSelectedIndex(1);
+                        RefreshConfirmButton();
                     }
                 });
             }
@@ -159,6 +180,7 @@
         {
             m_SelectedTurrets.Clear();
             TurretUIDict.Clear();
+            RefreshConfirmButton();
         }
 
         public List<Turret> GetSelectedTurrets()
